When the saved report template has an extension other than the Excel or Word ones the command knows, Run quietly does nothing visible. The user clicks the report command and gets no report and no explanation. They should be told that the template format is unsupported and where the template file was saved.

Run saves the template through SaveDocument and then chooses a helper by switching on the lower-cased extension of localpath. ".xls", ".xlt" and ".xlsx" get an ExcelReport, and ".doc", ".dot" and ".docx" get a WordReport. Any other extension leaves reportHelper null, so the `if (reportHelper != null)` block is skipped and Run simply returns. The comment above the switch states this outright: the template is saved but no report is created. From the user's side, picking the command looks like it failed without a reason. A template uploaded as ".pdf" or ".rtf", or with no extension at all, reaches this path.

The code already handles one user-facing failure: when no contract row is active, it shows a MessageBox on WorkplaceSingleton.Workplace.WindowHandle with the caption "Источники финансирования". I follow that pattern and add an else branch to the null check that shows a warning in the same style. I could throw instead, or fall into a default case in the switch, but an exception would be rough for a data problem in a template. A default case would split the decision from the existing null check that already guards the helper. The message names the extension and includes localpath, because the file really has been written and the user may want to open it by hand.

Edge cases: Path.GetExtension returns an empty string for a file without an extension, and the message would then show empty quotes. In that case I substitute "(без расширения)". The switch still uses ToLower, but the message shows the extension as it was saved. Nothing changes for the supported extensions, and the early return for a missing contract row comes before all of this. The comment above the switch becomes false and has to say that the user is now warned. A test should pin down that a ".pdf" template shows exactly one warning and that no helper is created.

Examples: localpath ending in "report.xlsx" still builds an ExcelReport and calls CreateReport with the row ID, as before. For a path ending in "report.PDF", the code now returns silently; with the change, it shows "Формат шаблона \".PDF\" не поддерживается для построения отчета." followed by the saved path.

@@ -63,8 +63,8 @@
 			string localpath = documentHelper.SaveDocument(reportID, caption, reportFullName);
 			ReportsHelper reportHelper = null;
 			// ToLower makes the match case-insensitive, so ".XLSX" also picks Excel; any other
-			// extension leaves reportHelper null, and Run ends with the template saved but no
-			// report created.
+			// extension leaves reportHelper null: no report is created, and the user is warned
+			// that the format is unsupported and told where the template was saved.
 			switch (Path.GetExtension(localpath).ToLower())
 			{
 				case ".xls":
@@ -87,6 +87,16 @@
 					reportHelper.CreateReport(УчРегСчИД, localpath);
 				}
 			}
+			else
+			{
+				// формат шаблона не поддерживается - сообщаем, куда сохранен шаблон
+				string extension = Path.GetExtension(localpath);
+				if (string.IsNullOrEmpty(extension))
+					extension = "(без расширения)";
+				MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle,
+					string.Format("Формат шаблона \"{0}\" не поддерживается для построения отчета.\nШаблон сохранен в файл: {1}", extension, localpath),
+					"Источники финансирования", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
